The time a stroke may stay inside the main shape before it stops slashing is fixed at one second. Levels that need longer or quicker strokes cannot tune it without editing the system. Make the limit adjustable: set when the system is built, and changeable while the game runs. The current one-second behaviour must stay the default, and a limit that is not positive must be rejected.

On each TouchDown frame, Execute compares `timeService.RealtimeSinceStartup() - slashInfoComponent.FirstIntersectionTime` against the literal `1.0f`. When the difference reaches that value, isSlashValid becomes false, the dart, obstacle and electric checks are skipped, and Clear resets the status. FirstIntersectionTime is restamped on every frame the pointer is outside the main shape. So the literal is really the longest stretch a stroke may spend inside the shape since it was last outside. Nothing else controls this, so any level wanting a different tempo needs a code change.

I want to expose the value as a property, `MaxSlashDuration`, backed by a field that starts at a public `DefaultMaxSlashDuration` of 1.0. The existing single-argument constructor chains to a new `(Contexts, float)` overload with that default. The one existing call site, `new CheckSlashInfoSystem(contexts)` in the game systems setup, keeps compiling and keeps the one-second limit. A settable property, rather than a constructor argument alone, lets a level loader change the limit after the systems are built. The comparison reads the field each frame, so a change takes effect on the next TouchDown. I am not reading the value from the slash info or game info components. That would add a field to shared component state that other systems probably depend on, which is a broader change than this needs.

The setter validates its input. A limit of zero or less would invalidate every stroke on its first frame, while the pointer is still outside the shape. That frame is always compared with `>=` against a non-negative elapsed time, so it is a configuration mistake worth failing on. I write the guard as `!(value > 0f)` so that NaN is also rejected. With `value <= 0f`, NaN would slip through, and every comparison against it would be false, so strokes would never time out. The guard throws ArgumentOutOfRangeException, which the file already uses and which `System` already covers. Because the overloaded constructor assigns through the property, it gets the same check. The worked-example comment above the comparison mentions the fixed 1.0, so I update it to describe the default and the adjustable case.

Examples: the pointer is last outside at t=5.0 and inside at t=6.0. Today the difference of 1.0 meets `>= 1.0f` and the stroke ends. With the default, the result is the same. With `MaxSlashDuration = 1.5f`, 1.0 is below the limit, so the hazard checks run and the stroke carries on until t=6.5. Setting it to 0 or NaN throws before any frame is affected.

Tests should check three things. A system built with the old constructor still ends a stroke at exactly 1.0 elapsed and not at 0.99. A custom limit moves that boundary. Zero, negative and NaN values are rejected through both the constructor and the property.

@@ -31,9 +31,36 @@
     IInputService inputService;
     ISoundService soundService;
 
+    // Default limit, in seconds, for how long a stroke may stay inside the main shape since it was
+    // last outside it.
+    public const float DefaultMaxSlashDuration = 1.0f;
+
+    float maxSlashDuration = DefaultMaxSlashDuration;
+
+    /// <summary>
+    /// How long, in seconds, a stroke may stay inside the main shape since it was last outside it
+    /// before it stops slashing. Must be greater than zero.
+    /// </summary>
+    public float MaxSlashDuration
+    {
+        get { return maxSlashDuration; }
+        set
+        {
+            if (!(value > 0f))
+                throw new ArgumentOutOfRangeException("value", value, "MaxSlashDuration must be greater than zero.");
+            maxSlashDuration = value;
+        }
+    }
+
     public CheckSlashInfoSystem(Contexts contexts)
+		: this(contexts, DefaultMaxSlashDuration)
+	{
+	}
+
+	public CheckSlashInfoSystem(Contexts contexts, float maxSlashDuration)
 	{
 		this.contexts = contexts;
+		MaxSlashDuration = maxSlashDuration;
 	}
 
 	public void Initialize()
@@ -79,8 +106,9 @@
 
                 bool isSlashValid = true;
                 // For example, if the pointer left the shape at t=5.0 and is inside at t=6.0, the
-                // difference of 1.0 ends the stroke. The later checks are then skipped.
-                if (timeService.RealtimeSinceStartup() - slashInfoComponent.FirstIntersectionTime >= 1.0f)
+                // difference of 1.0 ends the stroke under the default MaxSlashDuration of 1.0, and
+                // the later checks are then skipped. With MaxSlashDuration at 1.5 it carries on.
+                if (timeService.RealtimeSinceStartup() - slashInfoComponent.FirstIntersectionTime >= maxSlashDuration)
                     isSlashValid = false;
                 else if (isStartPointInMainShape && CheckStarsCollides())
                     isSlashValid = false;
